While an object is dragged, the depth commands on the touchpad move it one step per callback with nothing to stop them. Holding one down can pull the object through the controller and out behind the user, or push it too far away to read or use.

Whoever sets up the component should be able to choose, in the Inspector, a nearest and a farthest distance from the operating hand's controller that depth steps may reach. Each limit should be optional. Objects with neither limit configured must behave exactly as they do today.

The four depth handlers each apply one unconditional shift. The increase pair subtracts targetNormalOnStartDragging.normalized * depthChangeStep from the target position, and the decrease pair adds it. Nothing in them looks at where the controller is, so the only bound on travel is how long the command keeps firing. The step defaults to 0.01 world units, which is small for one callback but adds up quickly if the callback repeats while the pad is held.

The near side is the worse one. The comment on IsRayIntersectWithPlane says that it returns false when the plane lies behind the ray origin. Once the target has been pulled past the controller, a forward ray no longer meets its plane, so the drag probably stops following the hand. The far side is less dramatic, but a panel that is a long way off is hard to read and hard to point at again.

I measure the limits from the controller and not from the position at drag start. A cap on travel per drag would be simpler, but it says nothing about the thing that matters: an object grabbed from close by could still cross the hand within its allowance. The distance I want is the one along the captured normal, because that is the only direction in which these commands move the target. Straight-line distance would also change with sideways dragging, so the same depth would be allowed in one spot and refused in another.

Take a controller at the origin and a target at z = 0.305 whose captured normal is (0, 0, -1). Today a decrease callback puts the target at z = 0.295, and repeated callbacks take it through zero to negative z. With a nearest distance of 0.3, the measured distance is 0.305, the step shrinks from 0.01 to 0.005, and the target stops at 0.3. The next callback gives a step of zero. On the other side, with a farthest distance of 3 and a target at z = 2.995, today's increase goes to 3.005, while the limited one lands on 3.

The limit has to shorten steps, never correct the position. The user can walk toward or away from the object, so it may already be outside the range when a command fires. If the target is 0.2 away and the nearest distance is 0.3, a plain clamp of the distance would make it jump backwards by 0.1 on a press that asks for it to come closer. Clamping the change between the requested step and zero makes that press do nothing, and a press in the opposite direction still works at full step. It also means a nearest value set larger than the farthest one cannot cause jumps.

Which command brings the target closer depends on the side the controller is on. If the hand is behind the object, moving along the normal takes it away. So I take the sign of the projected distance, work with the magnitude and convert the result back. Both limits then hold from either side. Each handler passes its own hand's controller, so a left-hand press is not judged by the right hand's position.

Both limits default to 0, meaning no limit, so already configured objects keep their current movement, assuming the usual Unity handling of newly serialized fields. In that case the controller position is not read at all, and the shift is the same product as before. The status bar controller sets MoveTowardDistanceWhenStartDragging to 0.08 or 0 on its dragger; that push at drag start is a separate setting and I leave it out of the limits. The comment on depthChangeStep promises a fixed movement per callback, so it needs a qualification.

Tests should pin down the unlimited case in both directions, the shortened last step at each limit, and a target already too near or too far, which must ignore the worsening command and obey the other. One case with the controller on the far side of the object should confirm that the roles of the two commands swap.

@@ -27,10 +27,20 @@
 
         /// <summary>
         /// World units the target moves along the captured normal each time a depth command's
-        /// PressCallback fires; with 0.01, one callback moves it 0.01 units.
+        /// PressCallback fires; with 0.01, one callback moves it 0.01 units unless one of the depth
+        /// limits below shortens the step.
         /// </summary>
         [SerializeField]
         private float depthChangeStep = 0.01f;
+        /// <summary>
+        /// Nearest and farthest distance from the operating hand's controller, in world units along
+        /// the captured normal, that depth commands may move the target to; 0 means no limit on
+        /// that side.
+        /// </summary>
+        [SerializeField]
+        private float minDepthDistance = 0f;
+        [SerializeField]
+        private float maxDepthDistance = 0f;
         /// <summary>
         /// Degrees added to or taken from the target's local Y rotation each time a rotate
         /// command's PressCallback fires.
@@ -557,12 +567,12 @@
         /// </summary>
         private void IncreaseDepthForRightHand()
         {
-            targetTransform.position -= targetNormalOnStartDragging.normalized * depthChangeStep;
+            ChangeDepth(VRSystem.instance.RightControllerManager, depthChangeStep);
         }
 
         private void IncreaseDepthForLeftHand()
         {
-            targetTransform.position -= targetNormalOnStartDragging.normalized * depthChangeStep;
+            ChangeDepth(VRSystem.instance.LeftControllerManager, depthChangeStep);
         }
 
         /// <summary>
@@ -571,12 +581,12 @@
         /// </summary>
         private void DecreaseDepthForRightHand()
         {
-            targetTransform.position += targetNormalOnStartDragging.normalized * depthChangeStep;
+            ChangeDepth(VRSystem.instance.RightControllerManager, -depthChangeStep);
         }
 
         private void DecreaseDepthForLeftHand()
         {
-            targetTransform.position += targetNormalOnStartDragging.normalized * depthChangeStep;
+            ChangeDepth(VRSystem.instance.LeftControllerManager, -depthChangeStep);
         }
 
         /// <summary>
@@ -604,6 +614,37 @@
         private void RotateLocalYCounterClockwiseForLeftHand()
         {
             targetTransform.Rotate(new Vector3(0, -rotationStep, 0), Space.Self);
+        }
+
+        /// <summary>
+        /// Moves the target against the captured normal by inStep, or along it when inStep is
+        /// negative. The depth limits only shorten a step, down to zero; a target that is already
+        /// outside them is never moved back by itself.
+        /// </summary>
+        private void ChangeDepth(IControllerManager inController, float inStep)
+        {
+            if (minDepthDistance > 0f || maxDepthDistance > 0f)
+            {
+                // The sign tells which side of the target the controller is on, so the limits also
+                // hold when the target is dragged from behind.
+                float signedDistance = Vector3.Dot(inController.ControllerObj.transform.position - targetTransform.position, targetNormalOnStartDragging.normalized);
+                float side = Mathf.Sign(signedDistance);
+                float distance = signedDistance * side;
+                float distanceChange = inStep * side;
+
+                if (distanceChange < 0f && minDepthDistance > 0f)
+                {
+                    distanceChange = Mathf.Clamp(minDepthDistance - distance, distanceChange, 0f);
+                }
+                else if (distanceChange > 0f && maxDepthDistance > 0f)
+                {
+                    distanceChange = Mathf.Clamp(maxDepthDistance - distance, 0f, distanceChange);
+                }
+
+                inStep = distanceChange * side;
+            }
+
+            targetTransform.position -= targetNormalOnStartDragging.normalized * inStep;
         }
 
         /// <summary>
